When an arena save fails to convert, nothing tells us which part failed or between which versions. Failing steps return false behind a bare verify, so a caller only learns that the arena state failed. At step 19, failures in the stage list and in each stage's game state and history are dropped entirely.

Every failing conversion step in the arena and arena stage versioners should report which versioner, which field, and which versions were involved. Failures that are deliberately ignored should be reported as warnings rather than vanishing. The conversion results themselves must stay exactly as they are now.

Two static versioners live here. ArenaStateVersioner.Convert walks an arena dictionary through two steps, 19 and 26. ArenaStageVersioner.Convert does the same for each entry of the "Stages" list. Inside each step the work is handed to VersionerUtil.ConvertSubobjectOptional or ConvertSubobjectListOptional, passing the versioner for the field: CardListVersioner for "Collection", DeckVersioner for "Deck", SGameVersioner for "GameState" and GameHistoryVersioner for "GameHistory". Some of those results are checked. Others are thrown away.

Where a result is checked, the code wraps it in XDebug.Verify and returns false. Verify only sees a boolean, so whatever it reports cannot say which field failed or which versions were being bridged. The caller in the player save versioner does the same with "ArenaState". A failing deck conversion deep inside an arena save therefore surfaces as a chain of anonymous verify failures, and the one fact that matters, the field and version pair, is lost.

The unchecked paths are worse for diagnosis. At step 19 the arena versioner calls ConvertSubobjectListOptional on "Stages" with false and ignores the return value. The stage versioner calls ConvertSubobjectOptional for "GameState" and "GameHistory" and ignores both results. The inline comment above the "Stages" call says this is intended: a failing stage must not stop the arena conversion at that step. So I keep that behaviour. But a save that partly failed at step 19 and then moves on to step 26 leaves no trace at all. That is exactly the case someone will need to reconstruct later.

What I want is one message per failing step. It should carry the versioner name ("ArenaState" or "ArenaStage"), the field name and the two versions. Hard failures and tolerated failures should read differently, so anyone reading the log can tell "conversion stopped here" from "this was skipped and we carried on". The return values, the order of calls and the points where dataVersion is raised all stay untouched. Callers must get the same booleans they get today.

For the output channel I use System.Diagnostics.Trace, which is in the standard library. TraceError marks the stopping failures and TraceWarning marks the ignored ones. I write the name fully qualified and add no import. BrisaTec.Util is already imported and might well carry its own type named Trace, and the full name keeps any such clash out of the question. XDebug probably has logging members as well, but the only call on it in this file is Verify with a single boolean. Guessing at other members risks code that does not compile. Trace output also depends on the TRACE symbol and the listeners the host configures, which is acceptable for diagnostics.

I keep XDebug.Verify where it is. Whatever it does today, assert or log, it should go on doing. The new message sits inside the failing branch, just before the return false, so it only ever fires on failure and adds no cost to the normal path.

To avoid repeating the format string at eight call sites, I put the two message shapes into a small internal static helper class at the bottom of the file. One method reports a failed step that stops conversion, the other a failed step whose result is ignored. It is internal, so nothing outside the assembly gains a new public surface, and the two public versioners keep their names and signatures. The registration with XVersion.RegisterVersioning and the use from the player save versioner compile and behave as before.

The ignored calls need a small restructuring. Today they are bare statements. They become if-statements on the negated result, with a warning in the body and nothing else. ConvertSubobjectListOptional already returns a bool, since step 26 passes it to XDebug.Verify. ConvertSubobjectOptional does too. Both GameState and GameHistory are still attempted at step 19 in the same order, because the first failing is only logged and does not short-circuit the second. With the trailing false, the list helper probably keeps converting the remaining stages and still reports overall failure in its result. That still has to be checked, but either way the warning only fires on a false result, so it cannot misreport success.

Each message uses dataVersion and the step's version constant. At the moment of failure dataVersion still holds the version the data came in at, because the assignment dataVersion = version comes only after the checks succeed. So the pair in the message is the real bridge being attempted. Take an arena save at version 18 with target 26 whose deck conversion fails. Today XDebug.Verify fires and Convert returns false, and that is all. With the change, the same false is returned, but first Trace records an error saying ArenaState failed converting "Deck" from version 18 to 19 and stopped.

Now take a stage at version 18 whose game state cannot be converted to 19. Today that failure vanishes. GameHistory is converted, dataVersion becomes 19, and step 26 tries GameState again from 19 to 26. With the change, a warning says ArenaStage failed converting "GameState" from version 18 to 19, with the result ignored and conversion continuing. If step 26 then fails too, an error follows naming 19 to 26 and saying conversion stopped. The log now tells the whole story of that stage.

The two class comments need a line each. The arena versioner's summary should say that failing sub-object conversions are reported with field and versions. The stage versioner's summary, which states that step 19 ignores results and step 26 returns false, would otherwise suggest the ignored failures are silent. The inline comment above the ignored "Stages" call also gains a clause saying the failure is still reported.

A test should attach a Trace listener that collects messages and feed each versioner a dictionary whose sub-object versioner fails. It should check four things. A step-19 deck failure yields exactly one error naming "Deck", 18 and 19, and Convert still returns false. A step-19 stage GameState failure yields one warning, and the stage versioner still returns true when step 26 succeeds. A save that converts cleanly produces no messages. A null dictionary produces none either and still returns true.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Each step runs only when the data is older than that step and the target reaches it;
     /// afterwards dataVersion is raised so later steps see the updated version.
+    /// Every failing sub-object conversion is reported through Trace with the field and the versions involved.
     /// </summary>
     public static class ArenaStateVersioner
     {
@@ -30,18 +31,23 @@
                         // Convert version within top-level object
                         if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "Collection", CardListVersioner.Convert)))
                         {
+                            ArenaVersionerLog.StepFailed("ArenaState", "Collection", dataVersion, version);
                             return false;
                         }
 
                         // Each stage contains sub-objects too
                         if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "Deck", DeckVersioner.Convert)))
                         {
+                            ArenaVersionerLog.StepFailed("ArenaState", "Deck", dataVersion, version);
                             return false;
                         }
 
                         // At this step the stage list result is ignored, so a failing stage does
-                        // not stop the arena conversion.
-                        VersionerUtil.ConvertSubobjectListOptional(dataVersion, version, data, "Stages", ArenaStageVersioner.Convert, false);
+                        // not stop the arena conversion; the failure is still reported.
+                        if (!VersionerUtil.ConvertSubobjectListOptional(dataVersion, version, data, "Stages", ArenaStageVersioner.Convert, false))
+                        {
+                            ArenaVersionerLog.StepIgnored("ArenaState", "Stages", dataVersion, version);
+                        }
                         dataVersion = version;
                     }
                 }
@@ -54,6 +60,7 @@
                         // Each stage contains sub-objects too
                         if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(dataVersion, version, data, "Stages", ArenaStageVersioner.Convert, true)))
                         {
+                            ArenaVersionerLog.StepFailed("ArenaState", "Stages", dataVersion, version);
                             return false;
                         }
 
@@ -67,8 +74,8 @@
     }
 
     /// <summary>
-    /// At step 19 the results of the sub-object conversions are ignored; at step 26 a failure
-    /// returns false.
+    /// At step 19 the results of the sub-object conversions are ignored but reported as warnings;
+    /// at step 26 a failure is reported as an error and returns false.
     /// </summary>
     public static class ArenaStageVersioner
     {
@@ -89,8 +96,16 @@
                     if (dataVersion < version && targetVersion >= version)
                     {
                         // Each stage contains sub-objects too
-                        VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameState", SGameVersioner.Convert);
-                        VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameHistory", GameHistoryVersioner.Convert);
+                        if (!VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameState", SGameVersioner.Convert))
+                        {
+                            ArenaVersionerLog.StepIgnored("ArenaStage", "GameState", dataVersion, version);
+                        }
+
+                        if (!VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameHistory", GameHistoryVersioner.Convert))
+                        {
+                            ArenaVersionerLog.StepIgnored("ArenaStage", "GameHistory", dataVersion, version);
+                        }
+
                         dataVersion = version;
                     }
                 }
@@ -103,11 +118,13 @@
                         // Each stage contains sub-objects too
                         if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameState", SGameVersioner.Convert)))
                         {
+                            ArenaVersionerLog.StepFailed("ArenaStage", "GameState", dataVersion, version);
                             return false;
                         }
 
                         if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameHistory", GameHistoryVersioner.Convert)))
                         {
+                            ArenaVersionerLog.StepFailed("ArenaStage", "GameHistory", dataVersion, version);
                             return false;
                         }
 
@@ -119,4 +136,35 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Diagnostic messages shared by the arena versioners, so every failed or ignored
+    /// conversion step names the versioner, the field and the versions involved.
+    /// </summary>
+    internal static class ArenaVersionerLog
+    {
+        /// <summary>
+        /// Report a conversion step that failed and stops the conversion.
+        /// </summary>
+        /// <param name="versioner">The name of the object being converted.</param>
+        /// <param name="field">The field whose conversion failed.</param>
+        /// <param name="fromVersion">The version of the data when the step began.</param>
+        /// <param name="toVersion">The version the step converts to.</param>
+        public static void StepFailed(string versioner, string field, int fromVersion, int toVersion)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: converting \"{1}\" from version {2} to {3} failed; conversion stopped.", versioner, field, fromVersion, toVersion);
+        }
+
+        /// <summary>
+        /// Report a conversion step that failed but whose result is ignored at this version.
+        /// </summary>
+        /// <param name="versioner">The name of the object being converted.</param>
+        /// <param name="field">The field whose conversion failed.</param>
+        /// <param name="fromVersion">The version of the data when the step began.</param>
+        /// <param name="toVersion">The version the step converts to.</param>
+        public static void StepIgnored(string versioner, string field, int fromVersion, int toVersion)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: converting \"{1}\" from version {2} to {3} failed; result ignored, conversion continues.", versioner, field, fromVersion, toVersion);
+        }
+    }
 }
